The RD limit window only takes limits one cell at a time. When the RD limit is split by several categories, the user has to type a value into every combination, even when most of them share one amount or the amounts are already in a spreadsheet. Ctrl+V in the grid does nothing. Two things are wanted. One amount should be applicable to every combination shown. A copied column of amounts should fill the rows from the selected row downwards, and a paste with any non-numeric line should change nothing. The grid's heading should mention the paste shortcut, and amounts should be parsed and stored exactly as typed cells are today.

Today the only way a limit reaches the calculation is `limitGrid_CellEndEdit`. It reads the edited text and parses it with `decimal.TryParse` in the current culture. On success it calls `SetAmount` on the `RDLimit` Money of the slot held in the row's `Tag`, in the grid's calculation currency. On failure it shows "The RD limit must be a number.". Either way it writes the kept amount back into the cell with two decimals. That works well for one cell. The cost grows with the number of combinations, though. The check boxes split the RD limit by the elements of each applied category, so selecting three elements in one category and four in another already gives a dozen rows to fill by hand.

The DataGridView does not paste on its own. Pressing Ctrl+V while a cell is only selected, not being edited, has no effect. A user who keeps the limits in a spreadsheet therefore has to retype them. There is also no way to say "the same limit everywhere". That is probably the most common starting point after a new split, since the new slots keep whatever amounts they held before.

I want two bulk entry paths. The first is a small row under the grid with a text box and an "Apply to all" button. The second is Ctrl+V on the grid, which fills the limit column from the current row downwards. Both have to behave exactly like a typed cell when it comes to parsing and storing. The cleanest way is to take the store-and-redisplay step out of `limitGrid_CellEndEdit` into a helper that all three paths share. One method, `ShowLimit`, writes a row's stored amount into its cell with the existing "0.00" format. A second, `StoreLimit`, sets the amount in `Currency` and then calls `ShowLimit`. The cell handler keeps its current outcome. A good parse stores the value and shows it, and a bad parse shows the same message and puts the old amount back. The only difference is that the store and the redisplay now go through the helpers.

One alternative is to let paste and apply-all just set `Cells[1].Value` and rely on `CellEndEdit` to store it. That does not work: setting a cell's value in code raises no edit events, so the Money would never change. Another is to make the grid's editing control accept multi-line paste and split it. That only works in edit mode and would spread parsing logic over two places. Writing through the row's `Tag` slot, as the edit handler already does, keeps one path to the data.

Apply-to-all reads the text box with the same `decimal.TryParse`. If that fails it shows the same "The RD limit must be a number." message and touches nothing. Otherwise it stores the value in every row of `limitGrid`. The grid holds only the combinations of the current RD-limit selection, so slots of combinations that are not shown keep their amounts. I think that is right, because the user sees exactly what is being set. If a cell is being edited when the button is clicked, the grid ends the edit as focus leaves it, so `CellEndEdit` runs first and the bulk value then overwrites that row too. That matches what "all" means.

Paste hooks `KeyDown` on the grid and reacts only to Control with V when there is a current cell. Nothing is pasted into an empty grid, where there is no current cell. While a cell is in edit mode the key goes to the editing text box rather than the grid, so pasting into a single cell keeps working as it does now. The clipboard text has its "\r\n" line ends turned into "\n" and is split into lines. A copied spreadsheet range ends with a line break, which leaves one empty last line, so a trailing empty line is dropped. An empty clipboard text therefore gives zero lines and does nothing.

Each line is split on tabs and the last field is parsed. For a one-column copy that is the amount itself. For a copy of both grid columns, the combination name and the limit, it is again the amount. It also stays culture-bound like the edit handler, so "1,234.50" is accepted in a culture with a point as the decimal separator, since the default number style allows group separators.

The paste is all or nothing on content. Every line is parsed before anything is stored, and the first failing line produces a message that gives its one-based line number and says nothing was pasted. A half-applied column would be much harder to notice and undo than a refused one. Values that run past the last row are not wrapped or dropped silently. As many as fit are stored, starting at `CurrentCell.RowIndex`, and a message then says how many values were left out.

An example with three combination rows shows the difference. Suppose the limit cells are "0.00", "0.00", "0.00" and the clipboard holds "12.5\r\n8\r\n". With the first row selected, Ctrl+V today changes nothing. With the new code the lines are "12.5", "8" and a dropped trailing empty one. Row 0 then shows "12.50", row 1 shows "8.00", row 2 keeps "0.00", and the slots behind rows 0 and 1 hold 12.5 and 8 in `Currency`. If the clipboard instead holds "12.5\r\nabc", the message reports line 2 and all three rows keep "0.00".

A second example covers apply-all. With "250" in the text box and the same three rows, every row shows "250.00" and each of the three slots holds 250. With "abc" in the text box, the rows are left as they are and the usual number message appears.

The layout needs one more table row between the grid and the button bar. `RowCount` goes from 5 to 6 and a 34-pixel absolute row style is added after the percent row. The button panel moves to row 5, the new fill panel takes row 4, and the client and minimum heights grow by the same 34 pixels so the grid keeps its previous space. The heading above the grid gains a short hint about Ctrl+V, because a keyboard shortcut nobody knows about is not much of a feature. That text change is the only one a user would notice besides the new controls.

The comment at the top of the file currently says limits come in only as edited cells, so it has to mention the two bulk paths. The comment in the edit handler about the cell being reset to the old amount stays true, since `ShowLimit` does exactly that.

Tests should pin down a few cases. A trailing line break is ignored. A single bad line leaves every slot unchanged. A two-column copy takes the last field. Pasting from a middle row fills downwards and reports the overflow. Apply-all changes only the slots whose rows are shown. A typed cell still resets to the old amount after "abc". Callers that construct the window with `new RDLimitForm()` are unaffected, since the constructor signature and the public surface do not change.

@@ -4,7 +4,9 @@
  * calculation's DiffCollection in RDLimit mode and rebuild the grid. The grid's rows are matched
  * to slots through the leaves of the combination tree. Each edited cell is parsed and stored in
  * the Money value of that leaf's slot in the root component's values list, in the grid's
- * calculation currency.
+ * calculation currency. One amount can also be applied to every shown combination at once, and a
+ * column of amounts pasted into the grid fills the rows from the selected one downwards; both are
+ * parsed and stored the same way as an edited cell.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         private Button finishBtn;
         private Button saveGridBtn;
         private Button saveAsBtn;
+        private TextBox allLimitBox;
+        private Button applyAllBtn;
 
         /// <summary>
         /// The calculation is read once, when the form is made, so a later change to the current
@@ -40,26 +44,33 @@
             limitGrid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false };
             limitGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             limitGrid.CellEndEdit += new DataGridViewCellEventHandler(limitGrid_CellEndEdit);
+            limitGrid.KeyDown += new KeyEventHandler(limitGrid_KeyDown);
             backBtn = CreateButton("< Back", Color.Azure, backBtn_Click);
             finishBtn = CreateButton("Finish", Color.Azure, finishBtn_Click);
             saveGridBtn = CreateButton("Save", Color.LightGreen, saveGridBtn_Click);
             saveAsBtn = CreateButton("Save As", Color.LightGreen, saveAsBtn_Click);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill };
             buttons.Controls.AddRange(new Control[] { backBtn, finishBtn, saveGridBtn, saveAsBtn });
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 5 };
+            allLimitBox = new TextBox { Width = 100 };
+            applyAllBtn = CreateButton("Apply to all", Color.Azure, applyAllBtn_Click);
+            var fill = new FlowLayoutPanel { Dock = DockStyle.Fill };
+            fill.Controls.AddRange(new Control[] { new Label { Text = "Same RD limit for every combination:", AutoSize = true, Anchor = AnchorStyles.Left }, allLimitBox, applyAllBtn });
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 6 };
             table.RowStyles.Add(new RowStyle(SizeType.Absolute, 22F));
             table.RowStyles.Add(new RowStyle(SizeType.Absolute, 120F));
             table.RowStyles.Add(new RowStyle(SizeType.Absolute, 22F));
             table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             table.RowStyles.Add(new RowStyle(SizeType.Absolute, 34F));
+            table.RowStyles.Add(new RowStyle(SizeType.Absolute, 34F));
             table.Controls.Add(new Label { Text = "Differentiate the RD limit by these elements:", AutoSize = true }, 0, 0);
             table.Controls.Add(catPanel, 0, 1);
-            table.Controls.Add(new Label { Text = "RD limit of each combination:", AutoSize = true }, 0, 2);
+            table.Controls.Add(new Label { Text = "RD limit of each combination (Ctrl+V pastes a column from the selected row):", AutoSize = true }, 0, 2);
             table.Controls.Add(limitGrid, 0, 3);
-            table.Controls.Add(buttons, 0, 4);
+            table.Controls.Add(fill, 0, 4);
+            table.Controls.Add(buttons, 0, 5);
             Controls.Add(table);
-            ClientSize = new Size(520, 400);
-            MinimumSize = new Size(420, 320);
+            ClientSize = new Size(520, 434);
+            MinimumSize = new Size(420, 354);
             StartPosition = FormStartPosition.CenterScreen;
         }
 
@@ -132,16 +143,90 @@
         private void limitGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             DataGridViewRow row = limitGrid.Rows[e.RowIndex];
-            Money limit = pc.Components.ValuesList[(int)row.Tag].RDLimit;
             decimal value;
             // Parsing uses the current culture. A value such as "abc" fails and leaves the stored
             // limit unchanged, and the cell is then reset to the old amount.
             if (decimal.TryParse(Convert.ToString(row.Cells[1].Value), out value))
-                limit.SetAmount(value, Currency);
+                StoreLimit(row, value);
             else
+            {
                 MessageBox.Show("The RD limit must be a number.");
-            // shows the kept amount, the old one after a refusal
+                ShowLimit(row);
+            }
+        }
+
+        /// <summary>
+        /// Shows the amount kept in the row's slot, with two decimals in the calculation currency.
+        /// </summary>
+        private void ShowLimit(DataGridViewRow row)
+        {
+            Money limit = pc.Components.ValuesList[(int)row.Tag].RDLimit;
             row.Cells[1].Value = limit.GetAmount(Currency).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Stores the amount in the row's slot in the calculation currency and shows it.
+        /// </summary>
+        private void StoreLimit(DataGridViewRow row, decimal value)
+        {
+            pc.Components.ValuesList[(int)row.Tag].RDLimit.SetAmount(value, Currency);
+            ShowLimit(row);
+        }
+
+        // Sets every shown combination; slots of combinations not shown keep their amounts.
+        private void applyAllBtn_Click(object sender, EventArgs e)
+        {
+            decimal value;
+            if (!decimal.TryParse(allLimitBox.Text, out value))
+            {
+                MessageBox.Show("The RD limit must be a number.");
+                return;
+            }
+            foreach (DataGridViewRow row in limitGrid.Rows)
+                StoreLimit(row, value);
+        }
+
+        // While a cell is being edited the keys go to its text box, which pastes on its own.
+        private void limitGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.V && limitGrid.CurrentCell != null)
+            {
+                PasteLimits(limitGrid.CurrentCell.RowIndex);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores one pasted line per row from firstRow downwards. The last tab-separated field of
+        /// each line is the amount, so a copy of both grid columns pastes too. Nothing is stored if
+        /// any line is not a number.
+        /// </summary>
+        private void PasteLimits(int firstRow)
+        {
+            if (!Clipboard.ContainsText())
+                return;
+            string[] lines = Clipboard.GetText().Replace("\r\n", "\n").Split('\n');
+            int count = lines.Length;
+            // a copied spreadsheet range ends with a line break, which gives no value
+            if (count > 0 && lines[count - 1].Length == 0)
+                count--;
+            List<decimal> values = new List<decimal>();
+            for (int i = 0; i < count; i++)
+            {
+                string[] fields = lines[i].Split('\t');
+                decimal value;
+                if (!decimal.TryParse(fields[fields.Length - 1], out value))
+                {
+                    MessageBox.Show("Line " + (i + 1) + " of the pasted text is not a number; nothing was pasted.");
+                    return;
+                }
+                values.Add(value);
+            }
+            int fit = Math.Min(values.Count, limitGrid.Rows.Count - firstRow);
+            for (int i = 0; i < fit; i++)
+                StoreLimit(limitGrid.Rows[firstRow + i], values[i]);
+            if (fit < values.Count)
+                MessageBox.Show((values.Count - fit) + " pasted values did not fit below the selected row and were left out.");
         }
 
         private void backBtn_Click(object sender, EventArgs e)
